Deleting a person reports success even when the device refuses to remove some of their fingerprints, and nothing says which ones remain. Callers should be able to learn which finger numbers are left so they can retry or warn the operator. Existing delete calls must behave as now.

Today delete sends DeletePrivilegeInfo, and when the device answers CmdAck.Success it removes personId from CacheManagement.Instance.Employees. That removal alone sets the return value. For each finger with bAssign set it then sends a DeleteComboFingerID, and the answer to that request is dropped. The comment there says outright that later results are ignored. So the device can keep a template for a person the program no longer holds, and the caller gets a plain true.

I don't want to turn a refused finger into a false return. By that point the privilege record is gone from both the device and the cache, so false would tell existing callers that the person is still there. Stopping at the first refusal would also be worse, because the remaining fingers would never be tried. Keeping the parameterless delete with its present meaning and adding an overload that hands back the refused finger numbers gives the information only to those who ask. I prefer an out list to a property on the record: the result belongs to one call, and the class gains no extra state. Finger numbers are the right thing to return, since the finger recording view model already sends DeleteComboFingerID with FingerAssignInt and personId, and a retry needs exactly that pair.

Take a person with fingers 1 and 3 assigned, where the device accepts the record delete and finger 1 but refuses finger 3. The present code returns true and says nothing more. With the overload the result is still true and the list holds 3. If both fingers are accepted, the list is empty. If the record delete itself is refused, the result is false and the list is empty too, because no finger request goes out. An empty list therefore means full finger cleanup only alongside true, and the summary has to say so.

The list must exist before the first request so that every path assigns it. The comment about ignored results needs narrowing to the group and N+1 requests, which stay unreported. A test should pin down the refused finger 3 case, check that a finger after a refused one is still requested, and confirm that the parameterless call returns true in the same situation.

@@ -250,6 +250,17 @@
 
         public override bool delete()
         {
+            List<int> failedFingers;
+            return delete(out failedFingers);
+        }
+        /// <summary>
+        /// Deletes like delete() and also hands back the numbers of the assigned fingers that the
+        /// device did not acknowledge deleting. When the result is false no finger request was
+        /// sent, so an empty list means that all fingers are gone only when the result is true.
+        /// </summary>
+        public bool delete(out List<int> failedFingers)
+        {
+            failedFingers = new List<int>();
             bool bDelete = false;
             if (CmdAck.Success == ComManagement.Instance.SendRequest<CmdAck>(
                 new DeletePrivilegeInfo(this)))
@@ -257,7 +268,8 @@
                
                 // The cleanup below runs only when the device accepted the delete and the cache
                 // really held personId. The return value reflects only these two steps; the
-                // results of the later requests are ignored.
+                // numbers of fingers whose delete fails go to failedFingers, and the results of
+                // the group and N+1 requests are ignored.
                 bDelete = CacheManagement.Instance.Employees.Remove(personId);
                 if (bDelete)
                 {
@@ -268,7 +280,11 @@
                         if (p.bAssign)
                         {
                             // Each assigned finger is deleted on the device with its own request.
-                            ComManagement.Instance.SendRequest<CmdAck>(new DeleteComboFingerID(p.FingerAssignInt, personId));
+                            if (CmdAck.Success != ComManagement.Instance.SendRequest<CmdAck>(
+                                new DeleteComboFingerID(p.FingerAssignInt, personId)))
+                            {
+                                failedFingers.Add(p.FingerAssignInt);
+                            }
                         }
                     }
                     // 从固定组合中移除
